The IATA other charge code maintenance service can list records through a query, create them and update them, but it cannot hand back one record by its Id. A maintenance screen that opens or refreshes a single record has to build a full query and pick the one result out of a list. We need a direct read of one record by Id that returns the same DTO the list returns, including the looked-up description. An unknown Id should fail the same way an update of an unknown Id fails today, with the same message.

Today the class has one read path, GetOtherChargeCodeMaintenance. It takes an ISequoiaQuery, asks the data provider for the matching records and maps each one through ToDto with the lookup service. Create returns the DTO of the stored record. Update returns nothing. So a caller that knows a record's Id and wants its current state has to express "Id equals X" as a query, get a list back, and take the first item. That is clumsy for the most common case of an edit screen.

The data provider already reads one record by Id. UpdateIataOtherChargeCodeMaintenance calls m_DataProvider.GetIataOtherChargeCodeMaintenanceRecord(recordToUpdate.Id), checks the result for null and throws an InvalidOperationException with the text "Record with ID [{0}] does not exist". The single read I need is almost that call, followed by the ToDto mapping that create and the list already use. The data record returned by that provider method is probably the same type that ToDto is applied to elsewhere, because update hands it straight to UpdateIataOtherChargeCodeMaintenanceRecord. That still has to be checked when compiling, but nothing here suggests otherwise.

I add an internal method, GetIataOtherChargeCodeMaintenance, that takes a Guid. The Id is a Guid because create assigns GuidComb.NewComb() to it. I give the method its own name and do not overload GetOtherChargeCodeMaintenance. An overload would compile, since a Guid cannot be null and a null argument would still resolve to the query version. A separate name still reads better at the call site, and the service class already uses this name pattern for create and update. Existing callers construct the class with the data provider, lookup service and domain entities provider and call the list method with a query. Neither of those changes.

For a missing record I considered returning null. A read that returns null is a common pattern, but the class already has a convention for an Id that does not exist: update throws an InvalidOperationException with a specific message. Two different behaviours for the same condition would make the service harder to reason about, and a null DTO would probably slip through the WCF layer as an empty response and be misread as success. So the new read throws the same exception with the same text. To keep the two paths from drifting apart, I move the construction of that exception into a small private static helper, RecordDoesNotExist, and call it from both update and the new read. The helper returns the exception rather than throwing it, so the throw stays visible at each call site and the compiler still sees that the null branch does not fall through. The message text, the exception type and the point where update throws all stay as they are.

I do not touch validation, create or the audit fields. The new read does not need OperationContext, so it works outside a service call as well. That is worth saying in the class header, which today states that these methods expect to run inside a service call. The header also lists only listing, creating and updating, so I extend it to mention the single read and its failure behaviour. The comment in update that says a missing record raises a plain InvalidOperationException stays true. I widen it to say the read path raises the same one.

Here is an example. Suppose a record with Id 3f2a… exists and has a description the lookup resolves. Today the only way to get it is the query-based list, which returns a one-item list, or an empty one if the query is wrong. With the new method, GetIataOtherChargeCodeMaintenance(3f2a…) returns that record's DTO directly, mapped the same way. Now take an Id that does not exist, say 9b1c…. Update already throws InvalidOperationException("Record with ID [9b1c…] does not exist"). The new read throws exactly the same exception with exactly the same text. An update with that Id, after passing validation, keeps throwing that text as before.

Guid.Empty gets no special handling. It is simply an Id that is not stored, so it takes the same not-found path. I also log a debug line in the same style as the list method, so the two reads look alike in traces. I do not format the Id into the log message, because the existing calls use plain literal messages.

The cost is one data provider read and one lookup call per request, the same per-record cost the list already pays. Nothing is cached, which matches the rest of the class.

Tests should cover three cases. A stored record read by Id must produce a DTO equal to what the list returns for the same record. An unknown Id must throw InvalidOperationException whose message is exactly "Record with ID [<id>] does not exist". An update with an unknown Id must still throw that same message after validation passes, which confirms that the shared helper did not change update's behaviour. A test with a mocked data provider that returns null for the Id is enough for the failure cases.

The service façade will probably need an operation that exposes this method to clients. That belongs in the service and contract files, not in this class. Here the work is only the read itself, the shared not-found exception, and the comments that describe both.

@@ -1,7 +1,9 @@
 /*
- * Lists, creates and updates IATA other charge code maintenance records through the transportation
- * data provider. Reads turn each data record into a DTO, and the lookup service adds the code's
- * description. Create and update both run Validate first and throw a WCF FaultException that
+ * Lists, reads by Id, creates and updates IATA other charge code maintenance records through the
+ * transportation data provider. Reads turn each data record into a DTO, and the lookup service adds
+ * the code's description. A read by Id of a record that does not exist throws the same
+ * InvalidOperationException as an update of that Id. Create and update both run Validate first and
+ * throw a WCF FaultException that
  * carries all error messages, so nothing is written when validation fails. The audit user comes
  * from the credential in the current WCF OperationContext, so these methods expect to run inside a
  * service call.
@@ -57,6 +59,25 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Reads a single record by its Id and maps it through ToDto, which does one lookup call.
+        /// Does not need the OperationContext, so it also works outside a service call. A missing
+        /// record raises the same InvalidOperationException that an update of an unknown Id raises.
+        /// </summary>
+        internal IataOtherChargeCodeMaintenanceDto GetIataOtherChargeCodeMaintenance(Guid id)
+        {
+            Logger.Debug(x => x.Message("Invoking data provider to get a single IATA other Charge Code Maintenance record"));
+
+            var iataOtherChargeCodeMaintenanceData = m_DataProvider.GetIataOtherChargeCodeMaintenanceRecord(id);
+
+            if (iataOtherChargeCodeMaintenanceData == null)
+            {
+                throw RecordDoesNotExist(id);
+            }
+
+            return iataOtherChargeCodeMaintenanceData.ToDto(m_LookupService);
+        }
+
         internal IataOtherChargeCodeMaintenanceDto CreateIataOtherChargeCodeMaintenance(IIataOtherChargeCodeMaintenance recordToCreate)
         {
             var validationErrors = Validate(recordToCreate);
@@ -95,8 +116,8 @@
             if (iataOtherChargeCodeMaintenanceData == null)
             {
                 // A missing record raises a plain InvalidOperationException, not a typed fault
-                // like the validation failure.
-                throw new InvalidOperationException(string.Format("Record with ID [{0}] does not exist", recordToUpdate.Id));
+                // like the validation failure; the read by Id raises the same one.
+                throw RecordDoesNotExist(recordToUpdate.Id);
             }
 
             // ValueInjecter copies properties with matching names and types from the domain object
@@ -109,6 +130,15 @@
             iataOtherChargeCodeMaintenanceData.ModifiedOn = DateTime.Now;
 
             m_DataProvider.UpdateIataOtherChargeCodeMaintenanceRecord(iataOtherChargeCodeMaintenanceData);
+        }
+
+        /// <summary>
+        /// Builds the exception shared by the read by Id and the update when no record has the
+        /// given Id, so both report the same message.
+        /// </summary>
+        private static InvalidOperationException RecordDoesNotExist(Guid id)
+        {
+            return new InvalidOperationException(string.Format("Record with ID [{0}] does not exist", id));
         }
 
         /// <summary>
